The class for the GetAdvertisementName request leaf attribute carries more code than a variant with no payload needs. Some members only repeat what they inherit. The comparison against the general attribute type packs a null test, a reflection-style type test and a cast into one hard-to-read line, and several imports serve nothing. A reader has to check each piece to learn that it adds no behaviour. Cut the class down to what really sets this leaf apart. Packing, description, equality, cloning and unpacking must give callers the same results as today, and the comments must stay true.

This variant has no payload after its classifier, so almost everything it does should come from the base class. The present code hides that. Pack takes a writer and only calls base.Pack(writer), and WriteDescription takes a builder and an indent and only calls base.WriteDescription(builder, indent). Anyone who opens the file to find out what is special about this leaf has to read both overrides to learn that the answer is nothing. I want the members that remain to be the ones that say something.

Dropping the two pass-through overrides is safe because each calls its base counterpart with the same arguments and does nothing before or after. The base members must have bodies, or those calls would not compile. A call to Pack or WriteDescription on an instance therefore lands directly in the base implementation that it reaches today through one extra step. A subclass that calls base.Pack would also still resolve. The only thing that could tell the difference is code that uses reflection to look for members declared on this exact type. I think that is unlikely, but a quick search of the descriptor code would settle it.

The Equals overload that takes the general attribute type is the hardest line to read. It tests for null, asks typeof(...).IsAssignableFrom(other.GetType()) whether the runtime type fits, casts, and picks between the typed Equals and a literal false with a conditional. For reference types that is what the as operator expresses: it yields the instance when the type is this one or a derived one, and null otherwise. The typed Equals already rejects null, so handing it the result of as covers every branch without stating the null rule twice.

Three inputs show that the outcome holds. With null, the present line fails its first test and returns false; the new one passes null to the typed Equals, which returns false. With an attribute of some other leaf class, IsAssignableFrom gives false and so does the whole expression; under the new line the as conversion gives null and the answer is again false. With another GetAdvertisementName attribute, both forms call the typed Equals with that instance and return whatever the base comparison says.

There is one subtle point. The typed Equals is virtual, so a subclass that overrides it would now receive null where the old line stopped earlier. That method is public and implements IEquatable, so it has to cope with null anyway, and I accept this in exchange for keeping the null rule in one place. I considered an is test followed by a cast, which avoids the point, but it names the long type twice more and repeats a check that the typed method makes. Overload choice is not a concern, because an argument of the specific type binds to the typed method and the call cannot loop back into the override.

The remaining locals are small noise of the same sort. CloneSpecific stores a new instance and returns it on the next line, and UnpackClassifiedFields does the same with an Unpacker and its Result. Returning the expressions directly keeps the behaviour: every clone is still a fresh object, and every unpack still builds a fresh Unpacker. That second part matters because the base attribute's unpacking appends this result to its own, so it must go on getting a real, empty result and not null. The reader stays untouched.

System.Linq and System.Reflection supply nothing that this class uses; even the old type test relied only on System.Type. The import of Selvorio.Host.Messages.ACM names the namespace that the class already sits in. I leave the framework and Utilities imports alone. The header comment should now say outright that packing and description are inherited as they stand, so that nobody puts empty overrides back for symmetry.

A test should pin equality for null, for a different leaf attribute and for two fresh instances of this class, calling through the general attribute type so that the rewritten overload runs. It should also check that packing an instance and its clone gives identical bytes, that their descriptions match, and that unpacking the classified fields leaves the reader's position where it was.

@@ -1,16 +1,14 @@
 /*
  * Models the GetAdvertisementName request leaf attribute, a variant with no payload after its leaf
  * classifier. The constructor sets the leaf, and the overriding Leaf property keeps it from being
- * set to anything else. Byte length, packing and description come from the base class plus zero
- * specific bytes. Unpacking reads nothing further.
+ * set to anything else. Packing and description are inherited as they stand, because there are no
+ * specific fields to add to either. Byte length is the base class's plus zero specific bytes.
+ * Unpacking reads nothing further.
  */
 using System;
 using System.Text;
-using System.Linq;
-using System.Reflection;
 using Selvorio.MetaStructure.Framework;
 using Utilities;
-using Selvorio.Host.Messages.ACM;
 
 namespace Selvorio.Host.Messages.ACM
 {
@@ -33,26 +31,22 @@
 
         public virtual bool Equals(BluetoothLowEnergyManagementRequestLeafAttributeGetAdvertisementName other)
         {
-            if (other == null) { return false; }
-            return base.Equals(other);
+            return (other != null) && base.Equals(other);
         }
 
         /// <summary>
-        /// Only this type or a derived type can compare equal. The cast then hands off to the typed
-        /// Equals, which rejects null and calls the base comparison.
+        /// Only this type or a derived type can compare equal. Any other type becomes null in the
+        /// conversion, and the typed Equals rejects null before it calls the base comparison.
         /// </summary>
-        public override bool Equals(BluetoothLowEnergyManagementRequestLeafAttribute other) { return (other != null) && (typeof(BluetoothLowEnergyManagementRequestLeafAttributeGetAdvertisementName).IsAssignableFrom(other.GetType())) ? Equals((BluetoothLowEnergyManagementRequestLeafAttributeGetAdvertisementName)other) : false; }
-
-        public override void Pack(IEndianBinaryWriter writer)
+        public override bool Equals(BluetoothLowEnergyManagementRequestLeafAttribute other)
         {
-            base.Pack(writer);
+            return Equals(other as BluetoothLowEnergyManagementRequestLeafAttributeGetAdvertisementName);
         }
 
         public BluetoothLowEnergyManagementRequestLeafAttributeGetAdvertisementName CloneSpecific()
         {
             // No state is copied, since a new instance already holds the same fixed leaf.
-            var result = new BluetoothLowEnergyManagementRequestLeafAttributeGetAdvertisementName();
-            return result;
+            return new BluetoothLowEnergyManagementRequestLeafAttributeGetAdvertisementName();
         }
 
         protected override int GetSpecificByteLength()
@@ -65,18 +59,11 @@
             return GetByteLength();
         }
 
-        public override void WriteDescription(StringBuilder builder, string indent)
-        {
-            base.WriteDescription(builder, indent);
-        }
-
         protected override Utilities.ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             // No classified fields exist here, so the reader is not advanced and an empty
             // Unpacker's result is returned.
-            var unpacker = new Unpacker();
-
-            return unpacker.Result;
+            return new Unpacker().Result;
         }
 
         public override object Clone()
